The self-test `MainFactory.ModulTest()` can never succeed. It asks only for the class structure of the database root, which is empty by design, treats that as an error and returns false before anything else is checked. The trees users actually navigate are never compared with the class mappings.

The self-test should cover every navigation root, accept an empty tree for the database root only, and report a missing or empty tree without skipping the remaining checks. The navigation roots themselves must not count as missing from the structure. Any other mapped class found in no tree must remain an error.

The self-test starts by calling `ClassStructure(typeof(DataBaseDummy))` and nothing else. For that root `ClassStructure` builds a `ClassDescriptor` array with no entries, and the comment there says so deliberately: the database root yields an empty array, an unknown root yields null. The caller in `ModulTest` does not respect that distinction. Its second condition, `l_Classes.Length<1`, is true for a length of 0, so it adds an error and returns false.

Concretely, the present lines with the database root give a non-null array of length 0, the report receives "Leeres Array erhalten für Presentation.DataBaseDummy!", and the method ends with false. The table, the cross-check against `ClassDictionary` and everything after it are unreachable. The result does not depend on the state of the mappings at all, so a good factory and a broken one produce the same answer.

One way out is to fill the database root's array so that the test finds something. I reject that, because `ClassStructure` is called from `ObjectBase` with whatever root it is given, and changing what the database root returns would probably change what the navigation shows. The empty array is the documented answer; the test has the wrong expectation.

Another way is to swap the database root for a single other dummy. That would get past the length check, but the cross-check compares all mapped classes with the collected types, so one tree would leave the classes found only in the other trees reported as errors. The check only makes sense when the types from all the trees are gathered first. I therefore want the first section to loop over every navigation dummy: the database, configuration, config station, power system and topology roots.

The list of roots is needed twice, once for the loop and once for the cross-check, so it belongs in one private static array, `s_NavigationRoots`. It does duplicate knowledge held by the branches of `ClassStructure`, and I leave a remark at the database branch that a new root has to be entered there too. If someone forgets, a newly mapped dummy that appears in no tree is reported as an error by the cross-check, so the omission does not stay silent.

Inside the loop, null is an error for any root, and an empty array is an error for any root except `DataBaseDummy`. With the new lines the database root takes the empty branch, adds no error, leaves `l_Result` at true and continues with the configuration root. If the topology root came back empty, the report would get "Leeres Array erhalten für Presentation.PSDTopologyDummy!" and the flag would be cleared. I keep the wording of both messages and only let the root name vary.

I also replace the immediate return in these two cases by clearing the flag and moving on. With five roots, stopping at the first bad one would hide the state of the others. The price is that a missing tree may bring follow-up errors from the cross-check, for classes that only that tree would have listed. I accept this, because the message naming the root comes first in the report and explains them. An exception in this section still returns false at once, as it does today, since the collected list can then not be trusted.

Collecting from several trees raises the question of duplicates. The same device class can probably appear under more than one root, and a derived class can be both listed itself and found through its base. The collected list also drives the icon table, so repeated entries would mean repeated rows, and an unmapped type would produce the same error several times. Adding a type only when the list does not yet contain it settles both. The lists are small enough that a linear `Contains` is no concern in a self-test.

There is a second fault in the same lines. `AddRange(l_Classes[i].DerivedClasses)` runs before the test for a null `DerivedClasses`, and `ArrayList.AddRange` throws `ArgumentNullException` for null. The branch meant to report that case can therefore never run; the outer catch would report an unexpected exception instead. Collecting the derived types in the existing loop behind the null test makes that branch work, and its message now also names the root being examined.

The exemptions in the cross-check have to follow. At present only `DataBaseDummy`, `ProjectObject`, `ObjectBase` and `PSDGroupBase` are reported as plain text when missing from the structure. Take `PSDTopologyDummy`, which heads a tree but is no entry in one: by the present condition it would fall into the else branch, giving an error and a false result. With `Array.IndexOf(s_NavigationRoots,l_PresentationClass)>=0` it is found at index 4 and goes to `AddText`. The three base classes keep their explicit comparisons.

I do not widen the exemptions beyond that. The cross-check will now really run, and it may turn up mapped classes that belong to no tree; `PSDGroupSection` is probably one, though that still has to be checked. If so, the method goes on returning false, but for a real reason that the report states. Whether such a class should get a place in a tree or an exemption is a separate decision, and silencing it here would defeat the purpose of the test.

A test should pin down that the report holds no error for the database root, that each of the four other roots gets its own table, and that the sections on icons and business types appear in the report. It should also confirm that no type occurs twice in the icon table, and that the four added dummies show up as text rather than as errors. The signature of `ModulTest` and the contents of all the trees stay as they are, so a caller notices only a fuller report and a result that reflects the checks.

@@ -22,6 +22,18 @@
 		/// so that getter is the only way to get one.
 		/// </summary>
 		private static MainFactory m_Singelton = null;
+		/// <summary>
+		/// The navigation dummies that ClassStructure knows as roots; ModulTest walks the tree of
+		/// each one. A root heads its tree and is not itself an entry of a tree.
+		/// </summary>
+		private static readonly Type[] s_NavigationRoots = new Type[]
+			{
+				typeof(DataBaseDummy),
+				typeof(PSDConfigurationDummy),
+				typeof(PSDConfigStationDummy),
+				typeof(PSDPowerSystemDummy),
+				typeof(PSDTopologyDummy)
+			};
 		#region Resources from Assemblys
 		/// <summary>
 		/// Cache of resource managers keyed by Assembly, shared by all callers of
@@ -372,7 +384,9 @@
 			if(rootType==typeof(DataBaseDummy))
 			{
 				// The database root yields an empty array, while an unknown root yields null
-				// below, so callers must tell these two cases apart.
+				// below, so callers must tell these two cases apart. ModulTest accepts an empty
+				// tree for this root only; a new root handled below also belongs in
+				// s_NavigationRoots.
 				l_Tree= new ClassDescriptor[]
 							{
 							};
@@ -552,10 +566,11 @@
 		#endregion
 		#region Selftest
 		/// <summary>
-		/// Runs three report sections: the class structure of the database root, the type names and
-		/// icons of the structure's types, and reverse business-type lookups of the mapped types.
-		/// The first section returns false at once on an exception or a null or empty array; the
-		/// later sections only clear the result flag, so all their rows are reported.
+		/// Runs three report sections: the class structure of every navigation root, the type names
+		/// and icons of the structure's types, and reverse business-type lookups of the mapped
+		/// types. Only an exception in the first section returns false at once; every other
+		/// failure, such as a missing or empty tree, just clears the result flag, so that the
+		/// later sections still run.
 		/// </summary>
 		public static bool ModulTest()
 		{
@@ -570,20 +585,27 @@
 			l_Report.AddHeading(2,"Try Property ClassStructure");
 			try
 			{
-				ClassDescriptor[] l_Classes = l_Factory.ClassStructure(typeof(DataBaseDummy));
-				if(l_Classes ==null)
-				{
-					l_Report.AddError("Keine Array erhalten für Presentation.DataBaseDummy!");
-					return false;
-				}
-				else if (l_Classes.Length<1)
-				{
-					l_Report.AddError("Leeres Array erhalten für Presentation.DataBaseDummy!");
-					return false;
-				}
-				else
-				{
-					System.Data.DataTable l_ListTable = new System.Data.DataTable("Presentation.DataBaseDummy");
+				foreach(Type l_RootType in s_NavigationRoots)
+				{
+					string l_RootName = "Presentation."+l_RootType.Name;
+					ClassDescriptor[] l_Classes = l_Factory.ClassStructure(l_RootType);
+					if(l_Classes==null)
+					{
+						l_Report.AddError("Keine Array erhalten für "+l_RootName+"!");
+						l_Result = false;
+						continue;
+					}
+					if(l_Classes.Length<1)
+					{
+						// Only the database root may have an empty tree.
+						if(l_RootType!=typeof(DataBaseDummy))
+						{
+							l_Report.AddError("Leeres Array erhalten für "+l_RootName+"!");
+							l_Result = false;
+						}
+						continue;
+					}
+					System.Data.DataTable l_ListTable = new System.Data.DataTable(l_RootName);
 					l_ListTable.Columns.Add("No.",typeof(string));
 					l_ListTable.Columns.Add("Type",typeof(string));
 					l_ListTable.Columns.Add("Help",typeof(string));
@@ -591,20 +613,27 @@
 					for (int i=0;i<l_Classes.Length;i++)
 					{
 						// Both the listed types and their derived classes are collected here; this
-						// list drives the cross-check and the icon table below.
-						l_TypesFromStructure.Add(l_Classes[i].Type);
-						l_TypesFromStructure.AddRange(l_Classes[i].DerivedClasses);
+						// list drives the cross-check and the icon table below. A type that occurs
+						// more than once is collected only the first time.
+						if(!l_TypesFromStructure.Contains(l_Classes[i].Type))
+						{
+							l_TypesFromStructure.Add(l_Classes[i].Type);
+						}
 						System.Text.StringBuilder l_Derived = new System.Text.StringBuilder();
 						if(l_Classes[i].DerivedClasses!=null)
 						{
 							foreach(System.Type l_Type in l_Classes[i].DerivedClasses)
 							{
+								if(!l_TypesFromStructure.Contains(l_Type))
+								{
+									l_TypesFromStructure.Add(l_Type);
+								}
 								l_Derived.Append(l_Type.FullName+" ");
 							}
 						}
 						else
 						{
-							l_Report.AddError("Kein Array für Presentation.DataBaseDummy DerivedClasses an Index [" + i.ToString() + "] erhalten !"); 
+							l_Report.AddError("Kein Array für "+l_RootName+" DerivedClasses an Index [" + i.ToString() + "] erhalten !");
 							l_Result = false;
 						}
 						l_ListTable.Rows.Add(
@@ -624,13 +653,13 @@
 			
 			System.Collections.ArrayList l_TypesFromFactory = new System.Collections.ArrayList();
 			// Every mapped presentation class must occur in the collected structure types; the
-			// four root and base classes listed below are only reported as text, while any other
-			// missing class counts as an error.
+			// navigation roots and the three base classes listed below are only reported as text,
+			// while any other missing class counts as an error.
 			foreach(Type l_PresentationClass in l_Factory.ClassDictionary.Values)
 			{
 				if(!l_TypesFromStructure.Contains(l_PresentationClass))
 				{
-					if(l_PresentationClass==typeof(DataBaseDummy)||
+					if(Array.IndexOf(s_NavigationRoots,l_PresentationClass)>=0||
 						l_PresentationClass==typeof(ProjectObject)||
 						l_PresentationClass==typeof(ObjectBase)||
 						l_PresentationClass==typeof(PSDGroupBase)
